Let content authors choose which entry a skill's configuration falls back to when it is reset. Today each lifecycle hook can be told whether to reset, but not where to: every reset puts the selection back on the first entry. A skill whose natural resting choice is another entry cannot use resets, and one that should land on different entries after execution and after a skill change cannot be expressed. The target should be configurable separately for each of the four occasions. Anything that configures no target must keep resetting to entry 0, exactly as now.

The class offers four public booleans, one for each lifecycle hook, and each hook does the same thing when its boolean is set: it calls ResetSkillConfig with the skill and the source entity. That helper takes no further input and hands DEFAULT_INDEX, which is 0, to Store. So the author of a skill controls when a reset happens but has no say in its outcome. The whole reset feature is bound to the assumption that entry 0 is the right resting place for every skill.

That assumption is weak because the position of an entry carries other meaning as well. The first entry is probably the one a selection shows first and cycling starts from, and it need not be the one a skill should return to once it has been used. With the present lines the only way to get a different resting entry without writing a subclass is to reorder the entries so that the wanted one comes first, which changes the presentation in order to fix the behaviour. And reordering can satisfy only one occasion, since all four hooks share the one constant.

The cause sits in a single place, the constant inside ResetSkillConfig, but the information needed to do better exists only in the hooks. By the time the helper runs, it no longer knows which occasion triggered it. So the helper has to accept the entry to write as an argument, and each hook has to supply its own. The helper then stays a thin step in front of Store, and its documented property holds: a subclass that overrides Store still sees every reset, now with the configured entry instead of a fixed zero.

The simplest design would be one shared reset index next to the four flags. I decide against it because the flags are already separate for each occasion, which says that the occasions are meant to be tuned independently. After an execution, a skill may want to return to its neutral entry; when the player switches to it from another skill, it may want a recommended opening entry. A single index would force a choice between those two, and splitting it later would mean carrying both the shared field and the separate ones.

Another option is to replace each boolean with a nullable index, so that a missing value means no reset. That is more compact, but it removes four public fields that configured content and other code can rely on. I also consider a sentinel such as -1 in a plain integer to mean "do not reset", and it has the same drawback, plus a magic number. Keeping the booleans as the switch and adding integers as the target is purely additive. The cost is that an index can be set while its flag is off, in which case it does nothing, and the comment on the new fields should say so.

Making the helper virtual, so that subclasses pick the target, is the third route. SkillConfigurationSelectionDefault already derives from this class, so subclassing is an established pattern here. Still, a new class for every resting entry is a poor answer to what is really a piece of data, and the author of a skill would need a programmer for it. Public fields fit the way this class is already set up, and the derived class simply inherits them without having to change.

Compatibility rests on the initial values. All four new fields start at DEFAULT_INDEX, so an instance that sets only the existing flags passes 0 to Store just as before. An instance from the parameterless constructor still has every flag false and therefore never resets at all. Instances are probably also filled from content data; a definition that does not mention the new fields should leave them at 0, and whether the loader accepts the additional public fields is something I still have to check.

Take an instance with ResetAfterSkillExecution set and nothing else, on an entity whose stored entry for the skill is 3. Under the present lines AfterSkillExecution leads to Store with entry 0. Under the new lines ResetIndexAfterSkillExecution is still 0, so the same call is made with the same value. Now let the author want entry 2 after execution: today there is no field to say it, and the result is 0 regardless; with ResetIndexAfterSkillExecution at 2, the hook passes 2 through the helper and Store receives 2.

A second example shows why the separation matters. Suppose ResetAfterSkillExecution and ResetOnSkillChanged are both true, with the execution index at 2 and the skill change index at 1. After an execution the selection goes to 2, and when the skill changes it goes to 1. If both hooks fire in close succession, each writes its own target and the later one wins. That is new in effect, because today both write 0 and their order cannot matter. I consider it acceptable and natural, but the order in which callers raise the hooks is worth knowing when choosing two different targets.

One comment becomes partly untrue and has to be rewritten with care. The constant is described as making a reset entry and a missing one read back identically, since both give 0. With a target of 2 that no longer holds: an entity where no storage is found still reads 0, while one that has been reset reads 2. I keep the read fallback as it is, because a reset index says where a reset lands, not what an untouched selection starts with, and with four separate targets there is no single one to fall back to. The comment should limit the promise to the unconfigured case.

I do not validate the index. This class knows only the definition and the entity, and nothing in the reset path tells it how many entries the skill offers, so any upper bound would be a guess. A target beyond the end is written as given, and the code that reads the selection probably has to cope with that in the same way as with any other stored entry. Clamping silently to 0 would also hide a content mistake that is easier to find when it stays visible. The class summary and the comments on the hooks should state plainly which field decides the entry.

Tests should pin down both sides. For each hook, with its flag true and its index untouched, the entry written is 0; with the index at 2, the entry written is 2. With the flag false and the index at 2, nothing is written. One case should set four different indexes and fire each hook in turn, since mixing up two of the fields is the likeliest slip in four near-identical methods. A small subclass that overrides Store to record its arguments is enough for all of this, and at the same time confirms that resets still go through Store.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Keeps a config entry per skill definition in the entity's SkillConfigStorageComponent. Four
-    /// public flags choose which lifecycle hooks write DEFAULT_INDEX back through Store.
+    /// public flags choose which lifecycle hooks reset that entry, and each flag has a matching
+    /// reset index that names the entry the hook writes back through Store.
     /// </summary>
     public class SkillConfigurationSelectionPersisted : ISkillConfigurationSelection
     {
         /// <summary>
-        /// Same value GetStoredConfig returns when no storage is found, so a reset entry and a
-        /// missing one read back identically.
+        /// Same value GetStoredConfig returns when no storage is found. All reset indexes start out
+        /// with it, so as long as none is configured a reset entry and a missing one read back
+        /// identically.
         /// </summary>
         private const int DEFAULT_INDEX = 0;
         /// <summary>
@@ -25,6 +27,28 @@
         public bool ResetOnExecutingEntityChanged;
         public bool ResetOnSkillChanged;
 
+        /// <summary>
+        /// Entry selected by the reset after a skill execution. Like the other three reset indexes
+        /// it has no effect while its flag is false, and it is stored as given, without a check
+        /// against the number of entries the skill offers.
+        /// </summary>
+        public int ResetIndexAfterSkillExecution = DEFAULT_INDEX;
+        /// <summary>
+        /// Entry selected by the reset when the active entity changes. Only used together with
+        /// ResetOnActiveEntityChanged.
+        /// </summary>
+        public int ResetIndexOnActiveEntityChanged = DEFAULT_INDEX;
+        /// <summary>
+        /// Entry selected by the reset when the executing entity changes. Only used together with
+        /// ResetOnExecutingEntityChanged.
+        /// </summary>
+        public int ResetIndexOnExecutingEntityChanged = DEFAULT_INDEX;
+        /// <summary>
+        /// Entry selected by the reset when the skill changes. Only used together with
+        /// ResetOnSkillChanged.
+        /// </summary>
+        public int ResetIndexOnSkillChanged = DEFAULT_INDEX;
+
         [UsedImplicitly]
         public SkillConfigurationSelectionPersisted()
         {
@@ -33,37 +57,47 @@
         #region Implementation of ISkillConfigurationSelection
 
         /// <summary>
-        /// Only this hook is virtual; the other three cannot be overridden.
+        /// Selects ResetIndexAfterSkillExecution if ResetAfterSkillExecution is set. Only this hook
+        /// is virtual; the other three cannot be overridden.
         /// </summary>
         public virtual void AfterSkillExecution(Entity sourceEntity, SkillDefinition skill)
         {
             if (ResetAfterSkillExecution)
             {
-                ResetSkillConfig(skill, sourceEntity);
+                ResetSkillConfig(skill, sourceEntity, ResetIndexAfterSkillExecution);
             }
         }
 
+        /// <summary>
+        /// Selects ResetIndexOnActiveEntityChanged if ResetOnActiveEntityChanged is set.
+        /// </summary>
         public void OnActiveEntityChanged(Entity sourceEntity, SkillDefinition skill)
         {
             if (ResetOnActiveEntityChanged)
             {
-                ResetSkillConfig(skill, sourceEntity);
+                ResetSkillConfig(skill, sourceEntity, ResetIndexOnActiveEntityChanged);
             }
         }
 
+        /// <summary>
+        /// Selects ResetIndexOnExecutingEntityChanged if ResetOnExecutingEntityChanged is set.
+        /// </summary>
         public void OnExecutingEntityChanged(Entity sourceEntity, SkillDefinition skill)
         {
             if (ResetOnExecutingEntityChanged)
             {
-                ResetSkillConfig(skill, sourceEntity);
+                ResetSkillConfig(skill, sourceEntity, ResetIndexOnExecutingEntityChanged);
             }
         }
 
+        /// <summary>
+        /// Selects ResetIndexOnSkillChanged if ResetOnSkillChanged is set.
+        /// </summary>
         public void OnSkillChanged(Entity sourceEntity, SkillDefinition skill)
         {
             if (ResetOnSkillChanged)
             {
-                ResetSkillConfig(skill, sourceEntity);
+                ResetSkillConfig(skill, sourceEntity, ResetIndexOnSkillChanged);
             }
         }
 
@@ -104,12 +138,12 @@
         }
 
         /// <summary>
-        /// Goes through the virtual Store, so a subclass overriding Store also changes how resets
-        /// are written.
+        /// Writes the reset index of the calling hook. Goes through the virtual Store, so a subclass
+        /// overriding Store also changes how resets are written.
         /// </summary>
-        private void ResetSkillConfig(SkillDefinition definition, Entity entity)
+        private void ResetSkillConfig(SkillDefinition definition, Entity entity, int resetIndex)
         {
-            Store(definition, entity, DEFAULT_INDEX);
+            Store(definition, entity, resetIndex);
         }
 
         #endregion
